The shade helper for the left plant places up to six pieces in a row, but a test only gets to look at the level once the whole run is done. The steps in between are never checked. These include the one where the limb on the trunk's top should leave the left plant's icon unchanged. Nothing checks that a second call carries on where the first stopped, either. I want each step of the plan to be observable, and the left icon checked after every piece up to the last one the plant survives. I also want a case showing that splitting the plan across calls ends in the same state.

Today `ShadeLeftPlant` walks a fixed six-step plan. The steps are a limb on TrunkLeft, two branches on that limb's connector 1, a limb on TrunkTop, and two branches on that second limb's connector 1. Each piece goes through `Place`, and the loop returns only when `shading` reaches the requested count. The doc comment gives the arithmetic behind the plan: 8 of the left plant's 10 ray columns, then 10, 10, none, 10 and 10. That makes 48 with the sixth piece, exactly the plant's limit of 4.8. Only three points of that sequence are asserted anywhere. The death scenario checks `SunEightyPercent` after five pieces and `SunFullBlack` after six. The first scenario checks `SunTwentyPercent` after one.

The cause of the gap is the shape of the helper. The loop holds control for every piece, so a caller cannot read the icon between steps unless it calls the helper once per step. Steps two, three and four therefore go unchecked. Step four is the interesting one: the comment says the mirrored limb on TrunkTop adds no columns over the left plant. If the game started counting that limb, the icon after five pieces might still land on eighty, and nothing would notice.

I will give `ShadeLeftPlant` an optional report that it calls after each piece. The parameter is an `Action<int>` named `afterEach`, and it defaults to null. Its argument is the number of pieces placed so far, `shading + 1`. The call comes right after `Place` returns, so it follows that piece's wait and the connection-count assertion inside `Place`. All three existing calls, `ShadeLeftPlant(1)`, `ShadeLeftPlant(5)` and `ShadeLeftPlant(6, 0.1f)`, bind to the same parameters as before, so they behave as they do now. The loop body grows braces because it now does two things.

The code itself suggests another route, since the helper already carries on across calls through `placed` and `shading`. A test could call `ShadeLeftPlant(1)`, `ShadeLeftPlant(2)` and so on up to five, asserting in between. That works, but it spreads one run of the plan over five calls and five assertions. It also makes the test's shape depend on the carry-on mechanism, which then gets exercised only by accident. With a report, a single call produces the whole sequence. I then give the carry-on its own deliberate case.

The expected icons follow from the comment's column counts, taken as a fraction of 48. One piece shades 8 columns, about 17 percent, which matches the twenty-percent icon the first scenario already asserts. Two pieces shade 18 columns, 37.5 percent, which should show forty. Three and four pieces both shade 28 columns, about 58 percent, so both should show sixty. Five pieces shade 38 columns, about 79 percent, which matches the eighty the death scenario checks.

Each existing data point agrees with rounding to the nearest twenty percent. The Rules theory fits as well: one more check within range moves the left plant from twenty to forty. The sixty-percent name follows the pattern of the other icon names. I keep the five names in one static table, `leftIcons`, with a short comment tying each entry to its column count. Both new tests then read from the same source, and a future change to the plan has one place to update.

The new scenario, `EachPieceOverTheLeftPlantStepsItsSunIconByTheColumnsItShades`, loads GameLevel05 and calls `ShadeLeftPlant(5, afterEach: ...)`. The report records `Texture(Find("Plant01SunIcon"))` into slot `count - 1` of a five-element array. It also ORs `ManagerValues.aPlantDied` into a local flag.

The test then asserts three things. The array must equal the first five table entries. No step may have reported a dead plant. `Host.Errors()` must be empty, as the other scenarios require. Under the present lines this sequence cannot be recorded in a single call. With the new lines the expected array is twenty, forty, sixty, sixty, eighty. The repeated sixty at positions three and four is what pins down step four's zero.

I stop at five on purpose. The sixth piece kills the plant with the default wait of 1 s. The death scenario already covers that path in detail, with its short 0.1 s wait and the zoom and pop checks. Recording a black icon here would add nothing and would drag the pop and camera movement into a test about icons.

The second new test sits under Rules. It is a theory over the size of the first call, with values 1, 3 and 4. These cover a stop after the first limb, a stop just before the top limb, and a stop just after it. In each case it calls `ShadeLeftPlant(first)` and asserts `leftIcons[first - 1]`, then records `ManagerValues.connectionsX.Length`.

Next it calls `ShadeLeftPlant(first)` again. The count must not change, because the loop condition `shading < pieces` is already false, so a repeat call places nothing. Then it calls `ShadeLeftPlant(5)`. The count must grow by exactly `5 - first`, the icon must be the eighty-percent entry, and the plant must still be alive. For `first` of 3 that means two more connections, and a path through sixty to eighty. For `first` of 4 it means one more connection, from sixty to eighty.

That theory is the only place that checks the carry-on directly. The death scenario relies on it, since it calls the helper with 5 and then with 6. If the count ever restarted, that scenario would try to place a second limb on TrunkLeft and fail in `Place` with a puzzling connection count. This case would fail first, with a clearer message.

Two edge cases need care. `Place` asserts its own count after each drop. A report that throws, such as a failed assertion inside the lambda, would stop the loop partway. `shading` would then not be incremented for that piece, but `placed[shading]` would already be filled. That only matters within a single failing test, and xUnit builds a fresh instance per test, as the field's comment says. For that reason I do not add any cleanup.

The report must also stay free of `?.Invoke`. The file reaches `renderer`, `audio` and `collider` as properties, which suggests an older compiler. An explicit null check avoids that risk, and optional arguments are already in use. `Assert.Equal` on `leftIcons.Take(5)` and a string array should resolve to the sequence overload, and `System.Linq` is already imported.

Finally, comments have to follow the code. The header says the plan's state lets a second call carry on, so I extend it to say the helper can report after each piece. The summary on `ShadeLeftPlant` gains a sentence on what the report receives and when it is called. The loop's comment about the prefab cycling stays, with one more sentence about the report. No handler is added to `ManagerEvents`, so the rule about removing handlers in finally blocks needs no new case.

@@ -4,7 +4,8 @@
  * retry, and touch reactions. Place offers a prefab, drops it at a spot and asserts that
  * ManagerValues.connectionsX grew by exactly one. ShadeLeftPlant builds on Place with a fixed
  * six-step plan, kept in the placed array and the shading counter, so a second call in the same
- * test carries on from where the first stopped. Handlers added to the static ManagerEvents are
+ * test carries on from where the first stopped; it can also report after each piece it places, so
+ * a test can look at the level between steps. Handlers added to the static ManagerEvents are
  * removed in finally blocks, so a failed assertion cannot leave them attached for later tests.
  */
 using System;
@@ -37,6 +38,28 @@
 		Assert.Equal("SunTwentyPercent", Texture(Find("Plant01SunIcon")));
 		Assert.Equal("SunFullBright", Texture(Find("Plant02SunIcon")));
 		Assert.False(ManagerValues.aPlantDied);
+		Assert.Empty(Host.Errors());
+	}
+
+	/// <summary>
+	/// The left plant's icon follows the columns the plan has shaded so far: 8, 18, 28, 28 and 38 of
+	/// its limit of 48 give twenty, forty, sixty, sixty and eighty percent, so the limb on the
+	/// trunk's top leaves it where it was.
+	/// </summary>
+	[Fact]
+	public void EachPieceOverTheLeftPlantStepsItsSunIconByTheColumnsItShades()
+	{
+		LoadWithoutQueue("GameLevel05");
+		var icons = new string[5];
+		bool died = false;
+		// The report comes after each piece's wait, with the count of pieces placed so far.
+		ShadeLeftPlant(5, afterEach: count =>
+		{
+			icons[count - 1] = Texture(Find("Plant01SunIcon"));
+			died |= ManagerValues.aPlantDied;
+		});
+		Assert.Equal(leftIcons.Take(5), icons);
+		Assert.False(died);
 		Assert.Empty(Host.Errors());
 	}
 
@@ -208,9 +231,39 @@
 		if (!glowing) Assert.Equal(60f * scale, mushroom.collider.bounds.size.x, 3);
 		Assert.Equal(glowing, GameObject.Find("MushroomGlow") != null);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ShadingTheLeftPlantInTwoCallsCarriesOnFromTheFirst(int first)
+	{
+		LoadWithoutQueue("GameLevel05");
+		ShadeLeftPlant(first);
+		Assert.Equal(leftIcons[first - 1], Texture(Find("Plant01SunIcon")));
+		int connections = ManagerValues.connectionsX.Length;
+		// A call for no more pieces than are already placed places nothing.
+		ShadeLeftPlant(first);
+		Assert.Equal(connections, ManagerValues.connectionsX.Length);
+		// The next call places only the pieces the first left, so five are on the tree in all and
+		// the icon is the same as after a single call for five.
+		ShadeLeftPlant(5);
+		Assert.Equal(connections + 5 - first, ManagerValues.connectionsX.Length);
+		Assert.Equal(leftIcons[4], Texture(Find("Plant01SunIcon")));
+		Assert.False(ManagerValues.aPlantDied);
+	}
 	#endregion
 
 	#region Helpers
+	/// <summary>
+	/// The left plant's sun icon after each step of ShadeLeftPlant's plan while the plant still
+	/// lives: 8, 18, 28, 28 and 38 shaded columns against its limit of 48.
+	/// </summary>
+	static readonly string[] leftIcons =
+	{
+		"SunTwentyPercent", "SunFortyPercent", "SunSixtyPercent", "SunSixtyPercent", "SunEightyPercent",
+	};
+
 	/// <summary>Touches the object and says whether the condition came true while the finger was
 	/// down; then lifts the finger.</summary>
 	static bool Touch(string name, Func<bool> condition)
@@ -252,8 +305,9 @@
 	/// <summary>Grows pieces out to the left over the left plant, up to so many in all: a limb on
 	/// the trunk's side shades 8 of its 10 ray columns, the two branches on its tip all 10, the limb
 	/// on the trunk's top none, the two branches on that limb's tip all 10; 48 columns with the
-	/// sixth, exactly its limit of 4.8.</summary>
-	void ShadeLeftPlant(int pieces, float wait = 1f)
+	/// sixth, exactly its limit of 4.8. If afterEach is given, it is called after each piece's wait
+	/// with the count of pieces placed so far.</summary>
+	void ShadeLeftPlant(int pieces, float wait = 1f, Action<int> afterEach = null)
 	{
 		// The spots are lambdas, so placed[0] and placed[3] are read only after the earlier steps
 		// have filled them.
@@ -263,9 +317,12 @@
 			() => Find("TrunkTop"), () => placed[3].connectColliders[1], () => placed[3].connectColliders[1],
 		};
 		// The prefab cycles with shading % 3; for example, step 4 is Branch01 on connector 1 of
-		// the limb at placed[3].
+		// the limb at placed[3]. The report after each piece gets the count placed so far.
 		for (; shading < pieces; shading++)
+		{
 			placed[shading] = Place(new[] { "Limb01", "Branch01", "Branch02" }[shading % 3], true, plan[shading](), wait);
+			if (afterEach != null) afterEach(shading + 1);
+		}
 	}
 	#endregion
 }
